Presets in the integer prompt only work when their name is itself a number. A preset such as "Wide" with the expression 12 is silently left out, although the preset already stores that expression. Picking a preset can also do nothing when its number happens to equal the position of the Undo option. I want word-named presets offered under their own name with the integer they stand for, and every offered preset to add its number when picked. Presets named by a number must behave as now. A preset with no integer in either its name or expression should not be offered.

The prompt walks over Presets and treats the name of each as the only source of a value. If the name parses as an integer, it becomes an option labelled with the entry of OptionPrefix at that index and showing the number. If the name is a word, nothing happens and the user gets no hint. The property comment says it outright: the expressions are only stored and restored. So half of what a preset holds never reaches the person at the command line.

That is the gap I want to close. A name and an expression belong together: the name is what a person reads, the expression is what it means. Somebody who sets up "Narrow" as 6 and "Wide" as 12 has given the prompt everything it needs, yet today has to rename them to bare numbers, which then show up behind a prefix with the meaning lost.

The code that answers a pick has weaknesses of its own. It takes option.Index, subtracts one, looks up custom_options to get a preset index, and parses that preset's name a second time. Teaching it about expressions would mean repeating the choice between name and expression in two places, which must then always agree. I would rather settle the value once, when the option is created, and remember it against the index that AddOption returns.

The pick also compares the parsed value with UNDOVALUE before storing it. UNDOVALUE is the position of the Undo option, not a value, and the Undo case has already been handled in the branch above. The comparison therefore only ever discards legitimate presets. When no Undo is offered the variable holds int.MaxValue, so a preset of exactly that number is discarded as well.

For the value itself I keep the name first: if it parses as an integer, that is the value, whatever the expression says. A preset named 5 with the expression 10 yields 5 today, and saved definitions may depend on it, odd as the pair looks. Only when the name is no integer do I parse the expression. If neither parses, the preset is not offered, which is what already happens to a word with no usable number behind it.

I considered evaluating the expression as a formula, so that 2*6 would also count. That raises questions about rounding and about what to do with results that are not numbers at all, and nothing in this prompt answers them. A plain int.TryParse is the same rule the names already follow, it is predictable, and it covers the case that matters. Formulas can come later inside TryGetPresetValue without touching the prompt loop.

Take three presets: "5" with expression 5, "Wide" with expression 12, and "x" with expression x. Under the present code custom_options ends up as [0], and the user sees a single option showing 5. Under the new code the first keeps its prefix and shows 5, the second appears as Wide and shows 12, and the third stays out. The map then holds 1 to 5 and 2 to 12, so picking Wide adds 12.

Now take presets named 3, 4 and 5 in a prompt that already holds one value. They take option positions 1, 2 and 3, and Undo lands on 4. Picking the preset that shows 4 gives custom_value 4, which equals UNDOVALUE, so nothing is added and the pick is lost. With the map, option 2 leads straight to 4 and that goes into input. The same preset works today on the very first value of the first solve step, when Undo is absent, which makes the fault look erratic.

Word names bring clashes that prefixes did not have. Two presets can convert to the same option name, a preset can be called Undo, and a preset can be called by the very text another preset uses as its prefix. I reserve Undo and the fallback name of every preset before any option is added, compare without regard to case, and give a preset whose name is already taken its own fallback instead. Numeric presets thus keep the label they have now, and no two options share one.

Names also pass through RhinoGet.StringToCommandOptionName, since a command option cannot carry arbitrary text. If that leaves nothing usable, or if AddOption refuses the result by returning an index below one, the preset again falls back to its prefix. The number is displayed in every case, so even a preset that loses its name can still be recognised. Storing the returned index rather than counting options also means that a refused option cannot shift the ones after it.

Presets with an empty name currently take a separate path: they get an option made from the empty name, and picking it runs into the failed parse and the error about casting a string to integer. With the new rule such a preset is offered behind its prefix if its expression is an integer, and otherwise left out. Every preset option therefore has a number attached before the prompt opens, so that error has no case left to report, and I let it go together with the second parse.

The prefix lookup is a plain OptionPrefix[i], guarded only by a check that the list is not empty. Should somebody store more presets than there are prefixes, that indexing throws in the middle of the prompt. How many entries the list holds still has to be checked, but as I am about to lean on prefixes as the fallback for word names, I want them to exist for every index. Beyond the end of the list the fallback becomes Preset followed by the one-based position.

I leave limits alone on purpose. A picked preset goes into input today without being compared with Minimum or Maximum; only the typed number is described as already bounded. An author who stores a preset outside the range may well mean it as a deliberate exception, and turning such picks away would be a different decision from making names work. Typed numbers and the Undo branch also keep going through the same code as before.

The tests worth having sit at the value rule and the option map. For the rule: a numeric name wins over a different expression, a word takes an integer expression, and a word with a non-integer expression gives no value. For the options: a preset called Undo, two names differing only in case, an empty name with an integer expression, and more presets than prefixes should each yield distinct labels and the right number. Finally, a preset whose number equals the Undo position must be added when picked. The map needs a live GetInteger, so that part probably has to run inside Rhino.

@@ -1,7 +1,8 @@
 /*
  * Provides a contextual integer input that prompts on the Rhino command line. The prompt is
  * bounded by saved Minimum and Maximum limits and offers saved presets as clickable options.
- * Presets are edited in the value list editor and saved as indexed chunks.
+ * Presets are edited in the value list editor and saved as indexed chunks. A preset named by a
+ * word is offered under that word and adds the integer held in its expression.
  * AutoAssignContextualData loops over GetInteger prompts with an Undo option that can step back
  * inside the current prompt or to an earlier solve step, and assigns the collected list when the
  * prompt ends.
@@ -40,11 +41,13 @@
     private int Minimum { get; set; } = int.MinValue;
     private int Maximum { get; set; } = int.MaxValue;
     /// <summary>
-    /// Only the preset names are used when prompting; the expressions are only stored and restored.
+    /// A preset stands for the integer in its name or, failing that, the integer in its expression.
+    /// Presets with neither are kept here but are not offered when prompting.
     /// </summary>
     private List<GH_ValueListItem> Presets { get; set; } = new List<GH_ValueListItem>();
     /// <summary>
-    /// One entry per preset index, used as the command-line option name for that preset.
+    /// Command-line option names by preset index, used for presets that are named by a number or
+    /// whose own name cannot serve as an option name.
     /// </summary>
     private List<string> OptionPrefix { get; set; } = new List<string>();
 
@@ -158,6 +161,60 @@
       return value.Value;
     }
 
+    /// <summary>
+    /// Finds the integer a preset stands for. A name that is itself an integer wins over the
+    /// expression, so presets that are plain numbers always add the number they are named by.
+    /// </summary>
+    private static bool TryGetPresetValue(GH_ValueListItem preset, out int value)
+    {
+      return int.TryParse(preset.Name, out value) || int.TryParse(preset.Expression, out value);
+    }
+
+    /// <summary>
+    /// The option name for a preset that cannot go by its own name. Presets beyond the end of
+    /// OptionPrefix are numbered by their one-based position, for example "Preset27".
+    /// </summary>
+    private string FallbackOptionName(int index)
+    {
+      return index < OptionPrefix.Count ? OptionPrefix[index] : "Preset" + (index + 1);
+    }
+
+    /// <summary>
+    /// Adds an option for every preset that stands for an integer, and returns the integers keyed
+    /// by the index of the option that was added for them.
+    /// </summary>
+    private Dictionary<int, int> AddPresetOptions(GetInteger gi)
+    {
+      // Reserves Undo and all fallback names up front, so a preset named by a word can never
+      // share its option name with another option.
+      var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Undo" };
+      for (int i = 0; i < Presets.Count; i++)
+        taken.Add(FallbackOptionName(i));
+
+      var values = new Dictionary<int, int>();
+      for (int i = 0; i < Presets.Count; i++)
+      {
+        if (!TryGetPresetValue(Presets[i], out int value))
+          continue;
+
+        var optionIndex = 0;
+        if (!int.TryParse(Presets[i].Name, out _))
+        {
+          var optionName = RhinoGet.StringToCommandOptionName(Presets[i].Name);
+          if (!string.IsNullOrEmpty(optionName) && taken.Add(optionName))
+            optionIndex = gi.AddOption(optionName, value.ToString(), false);
+        }
+
+        // Numeric, empty, clashing and refused names all end up here.
+        if (optionIndex < 1)
+          optionIndex = gi.AddOption(FallbackOptionName(i), value.ToString(), false);
+
+        if (optionIndex > 0)
+          values[optionIndex] = value;
+      }
+      return values;
+    }
+
     public override bool AutoAssignContextualData(GH_ParameterContext context)
     {
       var doc = OnPingDocument();
@@ -194,30 +251,8 @@
           gi.SetUpperLimit(Math.Max(Minimum, Maximum), false);
 
 
-          // Records, in the order options are added, the preset index behind each option, so a
-          // preset that is skipped leaves no gap in the option numbering.
-          var custom_options = new List<int>();
-          if (Presets.Count > 0) {
-            for(int i = 0; i < Presets.Count; i++) {
-              var localName = Presets[i].Name;
-              // A preset whose name parses as an integer gets an option named by the prefix at its
-              // index and showing the number. A non-numeric name gets no option.
-              if (localName.Length > 0) {
-                if (int.TryParse(localName, out int integer)) {
-                  if(OptionPrefix.Count > 0) {
-                    var opVal = gi.AddOption(OptionPrefix[i], integer.ToString(), false);
-                    custom_options.Add(i);
-                  }
-                }
-              } else {
-                // A preset with an empty name still gets an option, named by converting that name
-                // to a command option name.
-                localName = RhinoGet.StringToCommandOptionName(Presets[i].Name);
-                var opVal = gi.AddOption(localName);
-                custom_options.Add(i);
-              }
-            }
-          }
+          // Maps the index of each preset option to the integer that picking it adds.
+          var presetValues = AddPresetOptions(gi);
           // int.MaxValue means no Undo option, so the comparison below cannot match. Undo is
           // offered once there is something to step back from: a value from this prompt or an
           // earlier solve step.
@@ -266,17 +301,9 @@
             {
               var option = gi.Option();
               if(option is object) {
-                // With presets "5", "x" and "7", options are added for indices 0 and 2, so
-                // custom_options is [0, 2], and option Index 2 picks Presets[2], which adds 7.
-                var custom_value = 0;
-                // Option indices are 1-based, hence the -1; custom_options maps each option to its preset.
-                if(int.TryParse(Presets[custom_options[option.Index-1]].Name, out custom_value))
-                {
-                  if (custom_value != UNDOVALUE)
-                    input.Add(custom_value);
-                } else {
-                  this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to cast string to integer.");
-                }
+                // With presets "5" and "Wide" (expression 12), option Index 2 is Wide and adds 12.
+                if (presetValues.TryGetValue(option.Index, out int presetValue))
+                  input.Add(presetValue);
               }
               else
               {
